The bingo check after a cell opens spells out four nearly identical five-cell loops for the row, the column and the two diagonals. Each differs only in which cells it reads, so the indexing is easy to get wrong in one copy and hard to review. The check should read as "is this line fully open" once. It must report the same bingo results as today.

When a BuyBingo answer arrives with a non-negative pickedIndex, HandleBuyBingoResult marks that cell open and then decides whether the pick completed a line. It does this with four separate blocks. Each block sets isBingo to true, walks five cells of tbingo.opens, and resets isBingo and breaks on the first closed cell. The row block reads lineIndex * 5 + i. The column block reuses the same lineIndex variable for a different meaning and reads i * 5 + lineIndex. The right-down diagonal reads i * 6. The left-down diagonal runs i from 1 to 5 and reads i * 4. The four loops are the same test over an arithmetic run of five cells. Only the first cell and the stride differ, and the one-based loop in the last block makes that harder to see.

I want to pull that test into one private helper that takes a start cell and a step and returns whether all five cells start, start + step, … start + 4 * step are open. Then the row is (pickedIndex / 5 * 5, 1), the column is (pickedIndex % 5, 5), the right-down diagonal is (0, 6) and the left-down diagonal is (4, 4), which covers cells 4, 8, 12, 16 and 20 like the current i * 4 loop. I considered a table of the twelve lines that checks every line containing the pick. That would change which lines are tested and how, and it would mix the bingo check with the reward layout. A start and step pair keeps the existing structure and conditions, so the result is easy to compare with the current blocks.

The guards stay exactly as they are. The column is checked only when the row is not complete. The right-down diagonal is checked only when pickedIndex % 6 == 0. The left-down one is checked only when pickedIndex is above 0, below 24 and divisible by 4. The || between the row and column calls keeps the current short-circuit. The column example in the comment still holds, and the lineIndex variable goes away because nothing else uses it. The assignment to _newPickedIndex, the sound effects, Refresh(isBingo) and the notice fade stay as they are.

Two examples. Pick 13 with cells 10, 11, 12 and 14 already open: the current row loop reads 10 through 14 and finds them all open. The helper call (10, 1) reads the same cells and also returns true. Pick 12 with only 0, 6, 18 and 24 open: the row and column fail in both versions. 12 % 6 == 0, so both versions check 0, 6, 12, 18 and 24 and report a bingo. Pick 0 with the right-down diagonal incomplete: the left-down check is still skipped by the pickedIndex > 0 guard, as it is now.

A test should open a full row, a full column and each diagonal in turn and expect the bingo sound and the Refresh flag only on the completing pick. It should include corner picks 0, 4, 20 and 24, where the diagonal guards matter most.

@@ -116,61 +116,18 @@
 				// report whether this pick completed a line.
 				tbingo.opens[_newPickedIndex = r.pickedIndex] = true;
 
-				// 가로 빙고
-				var lineIndex = r.pickedIndex / 5;
-				isBingo = true;
-				for (var i = 0; i < 5; ++i)
-				{
-					if (!tbingo.opens[lineIndex * 5 + i])
-					{
-						isBingo = false;
-						break;
-					}
-				}
-
-				// 세로 빙고
-				if (!isBingo)
-				{
-					// Column of the pick. For example, pick 13 is column 3, cells 3,8,13,18,23.
-					lineIndex = r.pickedIndex % 5;
-					isBingo = true;
-					for (var i = 0; i < 5; ++i)
-					{
-						if (!tbingo.opens[i * 5 + lineIndex])
-						{
-							isBingo = false;
-							break;
-						}
-					}
-				}
+				// 가로 빙고, 세로 빙고
+				// Column of the pick. For example, pick 13 is column 3, cells 3,8,13,18,23.
+				isBingo = IsLineOpen(r.pickedIndex / 5 * 5, 1)
+					|| IsLineOpen(r.pickedIndex % 5, 5);
 
 				// 오른쪽 아래 빙고
 				if (!isBingo && r.pickedIndex % 6 == 0)
-				{
-					isBingo = true;
-					for (var i = 0; i < 5; ++i)
-					{
-						if (!tbingo.opens[i * 6])
-						{
-							isBingo = false;
-							break;
-						}
-					}
-				}
+					isBingo = IsLineOpen(0, 6);
 
 				// 왼쪽 아래 빙고
 				if (!isBingo && r.pickedIndex > 0 && r.pickedIndex < 24 && r.pickedIndex % 4 == 0)
-				{
-					isBingo = true;
-					for (var i = 1; i <= 5; ++i)
-					{
-						if (!tbingo.opens[i * 4])
-						{
-							isBingo = false;
-							break;
-						}
-					}
-				}
+					isBingo = IsLineOpen(4, 4);
 
 				if (isBingo)
 				{
@@ -189,6 +146,18 @@
 		{
 			MyGameManager.Get().HandleCommonStatus(r.status, r.message);
 		}
+	}
+
+	// Reports whether the five cells start, start + step, ... start + 4 * step are all open.
+	bool IsLineOpen(int start, int step)
+	{
+		for (var i = 0; i < 5; ++i)
+		{
+			if (!tbingo.opens[start + i * step])
+				return false;
+		}
+
+		return true;
 	}
 
 	public void OnChangeFinalReward()
